Creating section points for a whole list of sections with feedback switched on is tiresome when several fail: every failure opens its own message box, and the run stops until someone dismisses it. For list runs, show the errors together in one message box when the run ends, also when it ends early through an exception. Repeat identical texts only once, list at most ten, and indicate how many more there are. Logging stays per failure. Processing a single section keeps showing its errors immediately, and nothing is shown when feedback is off.

The method that takes a FeatureList walks the list and hands each section to the method for a single Feature. Nothing in that loop knows that it is part of a larger run. Whatever goes wrong with one section is treated exactly as if that section had been the only one asked for.

The consequence shows where errors are reported. Once a message is logged, the message box follows directly whenever withFeedback is true, without regard to how many others have preceded it. With a list in which twenty sections fail, the user has at least twenty boxes to click away, and the rest of the list waits behind each one. No box tells how many failures there are in total, so the feedback is at its worst precisely when there is most to tell.

I want the list run to own its feedback. The creator gets a collectedErrors list that exists only while a FeatureList is being processed and is null at any other time. LogAndShowMessage looks at it: if it is set and the level is Error, the text is kept for later; otherwise the box appears at once. Logging comes before this decision, so the log still gets each failure at the moment it happens, including repeats that the box leaves out.

An alternative is to have the single-section method return its errors and let the loop gather them. That would carry strings through every step between the loop and the place where the failure is found, and it would alter the shape of a method that other code calls. The section dialog and the feature rules both construct this class with feedback off and pass one feature at a time, and they should not have to care about this. A private field confined to the duration of one list run keeps every signature as it is.

The run can also end through an exception. Today the boxes for earlier failures have been seen by then, so simply dropping the collected texts would lose information the user gets now. I therefore put the loop in a try block and show the collected errors in finally. The exception still propagates afterwards, just as it does when nothing catches it in the loop. ShowCollectedErrors sets the field back to null before it opens the box, so a later call for one section on the same instance reports immediately again.

Identical texts deserve a thought. A section can be handled at its start and at its end, and the error text probably names only the section, so two failures on one section would most likely read the same. Listing the line twice helps nobody, so a text that is already collected is not added again. The remaining number shown in the box therefore counts distinct texts, not single failures; the log is the place for the full tally.

A box with hundreds of lines would outgrow the screen and hide its own button, so I cap the listing at ten. What is left over is given as a closing line of the form "... (+3)". I keep that line free of words on purpose: the user-facing texts here come from resources, and a new English phrase in the middle of translated messages would stand out. The listed lines themselves are the existing messages, unchanged and in the order in which they first occur.

Take a list run with feedback on that yields the texts A, A and B. Under the present lines the user dismisses three boxes, one after the other, while the run is held up each time. Under the new lines the run goes through, and then one box appears with two lines, A and B. With thirteen distinct texts, there are thirteen boxes today; afterwards there is one box with the first ten texts and "... (+3)" beneath them. With exactly ten, all ten are listed and there is no closing line.

The withFeedback condition moves along with the box into a small ShowMessage method, used both for the immediate case and for the collected one. That way a list run with feedback off still collects texts but never shows them, and the rule that a failing message box must not disturb the work holds for both paths. Only errors are held back: a warning or information passed to LogAndShowMessage would still appear at once, since it may concern something the user should see during the run, and the closing box can then always carry the error icon.

Tests should pin down the number of boxes and their text: none for a list without errors, one for a list with several, ten lines without a remainder at ten texts, and "(+1)" at eleven. One test should let a section throw after an earlier one has failed and check that the box appears and the exception still reaches the caller. Another should process a single section after a list run on the same instance and expect its error immediately. The file's opening description and the list method's summary need to mention the joint box as well, because a reader would otherwise expect one per failure.

@@ -6,7 +6,7 @@
  * settings or from the point's dimension. The new feature gets references to the point and the
  * section, a dated name, a designation built from those references, and a reference height from
  * the section's input or output level. Failures are logged and, when feedback is on, also shown in
- * a message box.
+ * a message box: at once for a single section, together at the end of the run for a feature list.
  */
 using log4net;
 using Autodesk.Map.IM.Data;
@@ -38,6 +38,15 @@
     /// When true, errors are also shown to the user in a message box, not only logged.
     /// </summary>
     private readonly bool withFeedback;
+    /// <summary>
+    /// Largest number of errors listed in the message box that closes a run over a feature list.
+    /// </summary>
+    private const int maxListedErrors = 10;
+    /// <summary>
+    /// Errors held back while a feature list is processed; null outside of such a run, when every
+    /// error is shown at once.
+    /// </summary>
+    private List<string> collectedErrors = null;
     List<long> pointList = new List<long>();
 
     /// <summary>
@@ -68,19 +77,26 @@
     }
 
     /// <summary>
-    /// function to create the section point to a given section in FeatureList
+    /// function to create the section point to a given section in FeatureList;
+    /// with feedback on, the errors of all sections are shown in one message box at the end
     /// </summary>
     /// <param name="flSection"></param>
     internal void CreateSectionPointOnSection(FeatureList flSection)
     {
       if (flSection.Count > 0)
       {
-        foreach (Feature f in flSection)
-        {
-
-          CreateSectionPointOnSection(f);
-
-
+        collectedErrors = new List<string>();
+        try
+        {
+          foreach (Feature f in flSection)
+          {
+            CreateSectionPointOnSection(f);
+          }
+        }
+        finally
+        {
+          // Errors found before an exception are shown as well.
+          ShowCollectedErrors();
         }
 
       }
@@ -389,6 +405,41 @@
           messageBoxIcon = MessageBoxIcon.Information;
           break;
       }
+      // While a feature list is processed, errors wait for the closing message box; the same text
+      // is kept only once.
+      if (collectedErrors != null && logLevel == LogLevel.Error)
+      {
+        if (!collectedErrors.Contains(message))
+        {
+          collectedErrors.Add(message);
+        }
+      }
+      else
+      {
+        ShowMessage(message, messageBoxIcon);
+      }
+    }
+
+    /// <summary>
+    /// Ends the collecting of errors and shows those collected so far in one message box.
+    /// </summary>
+    private void ShowCollectedErrors()
+    {
+      List<string> errors = collectedErrors;
+      collectedErrors = null;
+      if (errors == null || errors.Count == 0)
+        return;
+
+      string message = string.Join(Environment.NewLine, errors.Take(maxListedErrors));
+      if (errors.Count > maxListedErrors)
+      {
+        message += Environment.NewLine + string.Format("... (+{0})", errors.Count - maxListedErrors);
+      }
+      ShowMessage(message, MessageBoxIcon.Error);
+    }
+
+    private void ShowMessage(string message, MessageBoxIcon messageBoxIcon)
+    {
       // The message box appears only when feedback is on; any exception it throws is swallowed
       // after the message has already been logged.
       if (withFeedback)
